Turning off the maximize button or switching on mouse click-through only works once a window's native handle exists. A window that asks for either one earlier, for example in its constructor, gets no effect and no error, so the button stays and clicks are still caught. I want both settings to be accepted at any time: a request made before the native window exists should be remembered and take effect as soon as it is created, and the latest request for each setting should win. Calls on a window that already has its handle must behave exactly as they do today.

DisableMaxmizebox and SetTransparent both change one bit of a native style word. Each takes the window's handle, reads the current word with GetWindowLong, sets or clears its bit and writes the word back with SetWindowLong. That is sound as long as there is a window behind the handle.

The handle comes from WindowInteropHelper, and it is IntPtr.Zero until WPF has created the native window. Neither method looks at the value before using it. With a zero handle the read has no window to read from and the write has none to change, and since the result of SetWindowLong is dropped, the caller learns nothing. The header comment admits the limitation by saying the native window has to exist, but nothing at the point of the call enforces it or makes up for it.

This matters because both calls read like ordinary window settings, the sort of thing one writes in a constructor next to Width or Topmost. I know the camera preview, the camera settings and the float dialog all disable the maximize button on themselves, and the countdown window makes itself click-through right where it sets its bounds. Whether each of them runs early or late still has to be checked, but the helper should not make the answer matter.

The behaviour I want is that a request made too early is remembered and carried out when the handle appears. WPF already offers the right moment: Window raises SourceInitialized once the native window exists and before it is normally shown. Applying the bits there means the user should never see the window with the wrong style first.

One alternative is to force the handle into existence with EnsureHandle inside the two methods. I reject that because it creates the native window as a side effect of a setter. Properties that have to be fixed before creation, such as AllowsTransparency, could then fail if the constructor sets them a line later. Waiting for the window's own creation leaves that order with the caller.

The other obvious route is to subscribe a lambda to SourceInitialized for every early call. Several early calls would replay in order, which is fine, but there is a trap. If some code reacts to the window's initialization before the lambda runs and calls the same method directly, the direct write happens first and the older queued request then overwrites it. The latest request has to win, so I keep the pending state as data instead of as a row of closures.

The state is small: for each of the two style words, a mask of the bits somebody has asked about and the values they should have. Recording a request adds the bit to the mask and replaces its value, so a second request for the same bit simply overrides the first. Bits nobody asked about stay out of the mask, so whatever WPF chose for them survives when the word is finally written.

I keep that object on the window itself in a private attached property. A static dictionary keyed by window would need its own cleanup for windows that are built and never shown, whereas a value held by the window goes away with it. It also tells me whether the SourceInitialized handler is already attached, so several early calls share one subscription.

When the handle exists, the path is the same read, modify and write as now, with one addition in front: anything still pending is applied first. That covers the trap above, because the older request lands before the new one and the pending value is cleared. If the handler then still runs in the same raise of the event, it finds nothing and returns. On a window with nothing pending, that extra step is a single property read.

Take a window whose constructor calls DisableMaxmizebox with true and whose native style turns out to be 0x16CF0000. Under the present lines the call works on a zero handle, and the window later appears with 0x16CF0000, maximize button included. Under the new lines the call records mask 0x10000 with value 0, and at creation the word becomes 0x16CE0000. The same call on an existing window gives 0x16CE0000 both before and after the change.

For click-through, suppose SetTransparent is called with true and then with false before the window exists, and the extended style at creation is 0x100. The pending mask is 0x20 and the value ends as 0, so the word stays 0x100. With only the true call it becomes 0x120, where today it would remain 0x100. An early request on one word does not touch the other, because a word with an empty mask is not written at all.

A window that has already been closed has no handle either, so a late call there is recorded and never applied. The caller sees no more effect than today, and the leftover state is held only by the closed window. A window that is never shown ends the same way. I see no reason to throw in either case, since these calls are silent now and callers probably rely on that.

Both signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is the intended one: a call that used to be lost now takes effect. A window that has been making such a lost call will start to lose its maximize button or let clicks through, which is what its code asked for. The header comment has to change, as its blanket demand for an existing native window no longer holds for these two settings, and the summaries of both methods should say that early calls are allowed.

Tests should pin down the order of events more than the bit arithmetic. On an STA thread, create a window, call each method before any handle exists, create the handle with EnsureHandle and read the style words back. Then cover true followed by false before creation, both settings requested together, and a direct call from a SourceInitialized handler attached before the early request, where the direct call must prevail. A last check on an existing window should confirm that only the one bit moves in each direction.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for WPF windows that reach below WPF through the native handle or reflection.
  * They read the HWND, set a native owner, toggle style bits with GetWindowLong and SetWindowLong,
- * and read a private field. The methods that use the handle need the native window to exist,
- * normally once the window has been shown. The rest get or set position and size in WPF units, map
+ * and read a private field. The style changes may be asked for at any time: before the native
+ * window exists they are remembered on the window and applied when its handle is created. Reading
+ * the handle or the screen bounds still needs the native window to exist, normally once the window
+ * has been shown. The rest get or set position and size in WPF units, map
  * a control's origin into window coordinates, block Alt+F4 and fetch the bounds of the screen
  * holding the window.
  */
@@ -34,6 +36,13 @@
         private const uint WS_EX_TRANSPARENT = 0x20;
 
         /// <summary>
+        /// Style changes asked for before the native window exists. The value lives on the window
+        /// itself and is cleared once the changes have been applied.
+        /// </summary>
+        private static readonly DependencyProperty PendingStylesProperty =
+            DependencyProperty.RegisterAttached("PendingStyles", typeof(PendingStyles), typeof(WindowExt));
+
+        /// <summary>
         /// 获得窗口句柄
         /// </summary>
         /// <param name="win">窗口对象</param>
@@ -82,25 +91,15 @@
         }
 
         /// <summary>
-        /// 是否禁用最大化窗体按钮
+        /// 是否禁用最大化窗体按钮,窗口句柄创建之前也可以调用,句柄创建时生效
         /// </summary>
         /// <param name="win"></param>
         /// <param name="isDisable">true-表示禁止最大化 false-表示允许最大化</param>
         public static void DisableMaxmizebox(this Window win, bool isDisable)
         {
-            IntPtr handle = new WindowInteropHelper(win).Handle;
-            // Read-modify-write that keeps all other bits: a style of 0x16CF0000 becomes
-            // 0x16CE0000 when disabling and 0x16CF0000 again when enabling.
-            uint old = Zenvitor.Utils.WinAPI.User32.GetWindowLong(handle, GWL_STYLE);
-            if (isDisable)
-            {
-                old &= ~WS_MAXIMIZEBOX;//关闭最大化窗体按钮
-            }
-            else
-            {
-                old |= WS_MAXIMIZEBOX;//开启最大化窗体按钮
-            }
-            User32.SetWindowLong(handle, GWL_STYLE, old);
+            // All other bits are kept: a style of 0x16CF0000 becomes 0x16CE0000 when disabling
+            // and 0x16CF0000 again when enabling.
+            SetStyleBit(win, GWL_STYLE, WS_MAXIMIZEBOX, !isDisable);
         }
 
         /// <summary>
@@ -122,25 +121,15 @@
         }
 
         /// <summary>
-        /// 鼠标点击是否穿透
+        /// 鼠标点击是否穿透,窗口句柄创建之前也可以调用,句柄创建时生效
         /// </summary>
         /// <param name="win"></param>
         /// <param name="transparent">true-表示穿透 false-表示不穿透</param>
         public static void SetTransparent(this Window win, bool transparent)
         {
-            IntPtr handle = GetHandle(win);
-            uint old = User32.GetWindowLong(handle, GWL_EXSTYLE);
-            if (transparent)
-            {
-                // With WS_EX_TRANSPARENT set, mouse clicks pass through to what lies beneath: an
-                // extended style of 0x100 becomes 0x120, and clearing the flag returns it to
-                // 0x100.
-                User32.SetWindowLong(handle, GWL_EXSTYLE, old | WS_EX_TRANSPARENT);
-            }
-            else
-            {
-                User32.SetWindowLong(handle, GWL_EXSTYLE, old & ~WS_EX_TRANSPARENT);
-            }
+            // With WS_EX_TRANSPARENT set, mouse clicks pass through to what lies beneath: an
+            // extended style of 0x100 becomes 0x120, and clearing the flag returns it to 0x100.
+            SetStyleBit(win, GWL_EXSTYLE, WS_EX_TRANSPARENT, transparent);
         }
 
         /// <summary>
@@ -191,5 +180,96 @@
             var currentScreenBounds = CoordinateHelper.ToDeviceIndependent(ScreenHelper.GetHandleInsideScreenBounds(window.GetHandle(), false));
             return new System.Windows.Rect(currentScreenBounds.Left, currentScreenBounds.Top, currentScreenBounds.Width, currentScreenBounds.Height);
         }
+
+        /// <summary>
+        /// 设置或清除窗口样式位,句柄尚未创建时先记录,等句柄创建后再应用
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="index">GWL_STYLE 或 GWL_EXSTYLE</param>
+        /// <param name="bit">样式位</param>
+        /// <param name="on">true-表示设置 false-表示清除</param>
+        private static void SetStyleBit(Window win, int index, uint bit, bool on)
+        {
+            IntPtr handle = GetHandle(win);
+            if (handle != IntPtr.Zero)
+            {
+                // Older requests go first, so that they cannot overwrite this one later.
+                ApplyPendingStyles(win, handle);
+                WriteStyleBits(handle, index, bit, on ? bit : 0u);
+                return;
+            }
+
+            PendingStyles pending = (PendingStyles)win.GetValue(PendingStylesProperty);
+            if (pending == null)
+            {
+                pending = new PendingStyles();
+                win.SetValue(PendingStylesProperty, pending);
+                win.SourceInitialized += OnSourceInitialized;
+            }
+            pending.Record(index, bit, on);
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            Window win = (Window)sender;
+            ApplyPendingStyles(win, GetHandle(win));
+        }
+
+        /// <summary>
+        /// 应用句柄创建之前记录的样式
+        /// </summary>
+        private static void ApplyPendingStyles(Window win, IntPtr handle)
+        {
+            PendingStyles pending = (PendingStyles)win.GetValue(PendingStylesProperty);
+            if (pending == null)
+            {
+                return;
+            }
+            win.ClearValue(PendingStylesProperty);
+            win.SourceInitialized -= OnSourceInitialized;
+            WriteStyleBits(handle, GWL_STYLE, pending.StyleMask, pending.StyleValue);
+            WriteStyleBits(handle, GWL_EXSTYLE, pending.ExStyleMask, pending.ExStyleValue);
+        }
+
+        /// <summary>
+        /// Read-modify-write of one style word: the bits in mask take their state from value, all
+        /// others are kept. An empty mask writes nothing.
+        /// </summary>
+        private static void WriteStyleBits(IntPtr handle, int index, uint mask, uint value)
+        {
+            if (mask == 0)
+            {
+                return;
+            }
+            uint old = User32.GetWindowLong(handle, index);
+            User32.SetWindowLong(handle, index, (old & ~mask) | value);
+        }
+
+        /// <summary>
+        /// The bits asked for so far in each style word, and the state each of them should get.
+        /// </summary>
+        private sealed class PendingStyles
+        {
+            public uint StyleMask;
+            public uint StyleValue;
+            public uint ExStyleMask;
+            public uint ExStyleValue;
+
+            public void Record(int index, uint bit, bool on)
+            {
+                // A later request for the same bit replaces the earlier one.
+                uint value = on ? bit : 0u;
+                if (index == GWL_EXSTYLE)
+                {
+                    ExStyleMask |= bit;
+                    ExStyleValue = (ExStyleValue & ~bit) | value;
+                }
+                else
+                {
+                    StyleMask |= bit;
+                    StyleValue = (StyleValue & ~bit) | value;
+                }
+            }
+        }
     }
 }
